Saving a mouse pad profile writes straight over the existing settings file, so a save that fails partway can leave that file cut short and the user's stored settings lost. A failed save should leave the previous file as it was, with nothing extra left beside it.

ProfileSaveXML hands the slot's object and the final path directly to CXMLConfigManage.SaveXMLConfig. The surrounding catch stops an exception from reaching the caller, but it does nothing for the file. SaveXMLConfig probably opens its target for writing before it serializes, so a full disk or a serializer error halfway through would destroy the good copy that was there. The main form calls ProfileSaveAllXML, so one bad moment there can cost stored settings, and the user is not told.

I want the target touched only once a complete file exists. I write to a sibling path, the target name plus ".tmp", and then swap it in. Keeping it in the same folder keeps the swap on one volume. Copying the old file aside and restoring it on failure would also work, but it leaves a window in which the target is broken, and a killed process would never reach the restore. File.Replace needs an existing destination, so a first save goes through File.Move instead. Because this namespace itself ends in File, I have to write System.IO.File in full.

Take slot 2 with a valid file on disk and a write that throws halfway. Under the present lines the target is probably left truncated; under the new ones the partial text sits in the ".tmp" file, the swap is never reached, and the target keeps its old contents. With index 7 the array access throws before anything is written, so the target is untouched both before and after.

The temporary file is deleted in a finally block, which finds nothing to delete after a successful swap. If SaveXMLConfig swallows its own errors, a partial temporary file could still be swapped in, so that has to be checked. A test should save over an existing file, save to a new path, and force a failure, then confirm that the old bytes survive and no ".tmp" remains.

@@ -33,6 +33,10 @@
     {
         static private Type LOG_TAG = MethodBase.GetCurrentMethod().DeclaringType;
         public static string sFileDefaultName = "OA6";
+        /// <summary>
+        /// Added to a profile's path while it is being written, until the file is complete.
+        /// </summary>
+        private const string sTempSuffix = ".tmp";
 
         #region
         private static CTApp_OA6Setting Instance = null;
@@ -82,9 +86,23 @@
         {
             try
             {
-                // Writes the slot's current object to the given path; failures are logged, not
-                // rethrown.
-                CXMLConfigManage.SaveXMLConfig<CTApp_OA6Profile>(cTApp_OA6Profile[iCurIndex], sFileNamePath);
+                // Writes the slot's current object beside the given path and swaps it in once it
+                // is complete, so a failed save keeps the old file. Failures are not rethrown.
+                string sTempPath = sFileNamePath + sTempSuffix;
+                try
+                {
+                    CXMLConfigManage.SaveXMLConfig<CTApp_OA6Profile>(cTApp_OA6Profile[iCurIndex], sTempPath);
+                    // System.IO is spelled out because this namespace is itself called File.
+                    if (System.IO.File.Exists(sFileNamePath))
+                        System.IO.File.Replace(sTempPath, sFileNamePath, null);
+                    else
+                        System.IO.File.Move(sTempPath, sFileNamePath);
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(sTempPath))
+                        System.IO.File.Delete(sTempPath);
+                }
             }
             catch (Exception e)
             {
